Reconnecting a TCP bus after a lost link does not work reliably. If a Disconnected handler calls Connect straight away, the new link comes up but the bus neither reads from it nor writes to it. Bytes of a half-received message from the old link also stay around and get joined to the first bytes of the new one. A reconnect, from inside the handler or later, should give a working bus that starts clean, without losing messages already received in full. One lost link should be reported only once, even if a handler throws.

Two separate pieces of state outlive a link on this bus, and both get in the way when the link is replaced. One is the latch _connectionNotAvailable, which stops reads and writes while the link is down. The other is _receiveBuffer, which holds bytes that have arrived but do not yet make up a whole message. A reconnect has to leave both in the state a fresh bus would have, and at present it does so for neither in every case.

The latch problem is one of order. ConnectionLost returns early if the latch is set, then either calls Close with the ConnectionLost reason or, when the client no longer reports Connected, goes directly to OnDisconnect. Only after that does it set _connectionNotAvailable to true. Disconnected is raised synchronously, as its comment says, so a handler has already run to its end by the time that last assignment happens.

Take a handler that reconnects at once. The latch is false when the loss is found and the client is not Connected. OnDisconnect runs the handler, the handler calls Connect, the client connects, and Connect sets the latch to false. Control returns to ConnectionLost, which sets it to true. The socket is open, yet the bus treats it as dead. Calling Connect again does not help, because the work there sits behind a check for !Connected.

The other branch ends the same way. The comment on the private Close says the latch is set before the client is closed, so the handler sees it set and Connect clears it, but the trailing assignment in ConnectionLost then overrides the result. So every loss that goes through ConnectionLost defeats a reconnect made in the handler, whatever the client reports at that moment.

The remedy is to set the latch right after the early return, before either branch can raise the event. With the same handler, the latch goes from false to true, the handler's Connect sets it to false, and nothing touches it afterwards. If the handler does not reconnect, it stays true, which is what the assignment was there for. I considered testing Connected after the event and setting the latch only if the link is still down, but that guesses at what the handler did, while moving the assignment makes the last word belong to Connect.

The move has one visible side effect. Today, if a handler throws in the branch where the client is already down, the assignment is never reached, so the next check finds the latch clear and reports the same loss again. With the latch set first, that loss is reported once and the bus waits for a Connect. The comment on ConnectionLost already promises at most one Disconnected per loss, so I regard this as the intended behaviour, but it matters to anyone whose reconnect attempt throws out of the handler and who relied on the repeat.

The second problem is the buffer. _receiveBuffer is readonly and is filled in once by the constructor, and Connect does nothing to it. Whatever the serializer could not yet extract when the link went down is still there when the next link delivers its first bytes, and Push simply adds those behind it.

Suppose messages are ten bytes long and six bytes of one have arrived when the link drops. The peer resends on the new link, so ten fresh bytes come in. Under the present lines the buffer then holds sixteen bytes, and a serializer that cuts at ten takes six old bytes and four new ones as a message, leaving six new bytes to spoil the one after. With an empty buffer at the start of the link it holds exactly the ten fresh bytes and yields the right message. How badly a given serializer suffers depends on its framing, but none can be expected to know that the link changed in the middle.

I replace the buffer in Connect and not at the moment of loss. Connect is the one point every new link goes through, including the case where the old link died and nobody had noticed yet, so ConnectionLost never ran. The replacement comes before the client's Connect call, because at that point the new link cannot have delivered anything and no fresh byte can be thrown away with the old ones. If connecting then fails, all that is gone is the leftover of a link that has ended.

Emptying the existing buffer in place is the obvious alternative. I prefer a new TcpBuffer, since the constructor already shows that building one from the serializer is all it takes, and it needs no assumption about what the base buffer allows. It also leaves the old object intact for anyone still working on it. The constructor and Connect share one small private method for this, so the buffer and the field keep using the same serializer.

That last point matters for OnIdle. It pushes what it read and then pops in a loop until the buffer yields null, and both steps go through the field. Once Connect may swap the field, a subscriber on another thread that closes and reconnects while the loop is running would make the next Pop look at an empty buffer, and whole messages from the same read would vanish. Today they are delivered. So OnIdle takes the buffer into a local variable before Push and uses it for the rest of the call, and a read of three messages still gives three messages even if the swap happens after the first.

This does not make Connect and OnIdle safe against every interleaving. A complete reconnect on another thread between the read and the moment the local is taken could still put old bytes into the new buffer. Closing that gap would need a lock held across a blocking connect, which would stall the idle loop for as long as the connect takes. The window is narrow and exists today in a wider form, so I leave it alone.

The public surface stays as it is. The client-side bus builds this one through the constructor that takes a queue factory and has a Disconnected property of its own, and handlers elsewhere compare the reason with ConnectionLost; all of that goes on working, and the reason passed in both branches is the same as before. What I add to the contract is a sentence on Disconnected saying that a handler may call Connect. The comments on the latch and the buffer also need to say when each is reset.

Tests should pin down three things. A loss whose handler calls Connect must leave a bus that receives and sends on the new link, once for a client that still reports Connected and once for one that does not. Part of a message followed by a loss, a reconnect and a whole message must deliver exactly that whole message. And a handler that throws must not be called a second time for the same loss. A fake ITcpClient should be enough if it can be given a controllable socket; whether the connected state can be steered that way still has to be checked, as the bus reads it from the client's Client.

@@ -4,8 +4,10 @@
  * this bus's Endpoint and write it to the socket. Inbound: OnIdle, while active, reads the
  * available bytes, pushes them into a framing buffer, and pops each extracted message; it then
  * deserializes the message and passes it to Send with its own priority. _connectionNotAvailable
- * latches once the link is closed through Close(source) or found lost. It stops reads and writes
- * and repeated lost-connection events until Connect resets it.
+ * latches once the link is closed through Close(source) or found lost, always before Disconnected
+ * is raised, so that a handler may call Connect. It stops reads and writes and repeated
+ * lost-connection events until Connect resets it. Every link that Connect opens starts with an
+ * empty framing buffer.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,18 @@
 
         /// <summary>
         /// Holds received bytes between OnIdle calls; whatever the serializer has not yet extracted
-        /// stays here for later calls.
-        /// </summary>
-        private readonly IByteBuffer _receiveBuffer;
+        /// stays here for later calls. The content belongs to a single link: Connect replaces the
+        /// buffer, so a message cut off by a lost link is never joined to the first bytes of the
+        /// next one.
+        /// </summary>
+        private IByteBuffer _receiveBuffer;
         private readonly ITcpClient _tcpClient;
         private readonly ITcpSerializer _serializer;
 
         /// <summary>
-        /// Set by Close(source) and ConnectionLost, and cleared only by Connect. While set, OnIdle
-        /// returns early and SendTcp drops data.
+        /// Set by Close(source) and ConnectionLost before Disconnected is raised, and cleared only
+        /// by Connect. Nothing sets it after the event, so a Connect made by a handler stays in
+        /// effect. While set, OnIdle returns early and SendTcp drops data.
         /// </summary>
         private bool _connectionNotAvailable;
 
@@ -101,14 +106,15 @@
             : base(nameOfEndpoint, nameOfMessageQueue, messageQueueFactory, isActive)
         {
             _tcpClient = tcpClient;
-            // The same serializer is stored in the field and given to the buffer, so framing and
-            // deserialization always agree.
-            _receiveBuffer = new TcpBuffer(_serializer = serializer);
+            // Stored first, because the receive buffer is built from the field.
+            _serializer = serializer;
+            ResetReceiveBuffer();
         }
  
         /// <summary>
         /// Raised synchronously from OnDisconnect, on the thread that closed the link or detected
-        /// the loss.
+        /// the loss. The bus has already marked the link as down by then, so a handler may call
+        /// Connect to go on with a new link.
         /// </summary>
         public EventHandler<EventArgsTcpServiceBusDisconnected> Disconnected { get; set; }
 
@@ -171,12 +177,17 @@
 
         /// <summary>
         /// Calling it while already connected does nothing. If the client's Connect throws, the
-        /// latch stays set and I/O remains blocked.
+        /// latch stays set and I/O remains blocked. Bytes of an incomplete message from the
+        /// previous link are discarded.
         /// </summary>
         public void Connect(string hostname, int port)
         {
             if (!Connected)
             {
+                // The rest of a message cut off by the previous link never arrives. Resetting
+                // before the connect ensures that no byte of the new link is discarded as well.
+                ResetReceiveBuffer();
+
                 _tcpClient.Connect(hostname, port);
                 // Reset only after a successful connect, so OnIdle and SendTcp resume.
                 _connectionNotAvailable = false;
@@ -223,13 +234,18 @@
                 return;
             }
 
-            _receiveBuffer.Push(bytes);
+            // The rest of this call stays with one buffer. If another thread reconnects while the
+            // loop below is running, Connect replaces the field, but the messages that were already
+            // received are still delivered.
+            IByteBuffer receiveBuffer = _receiveBuffer;
+
+            receiveBuffer.Push(bytes);
 
             // Pops until the buffer yields null, so one read that carries several messages
             // delivers all of them in this single call.
             while (true)
             {                
-                bytes = _receiveBuffer.Pop();
+                bytes = receiveBuffer.Pop();
 
                 if (bytes == null)
                 {
@@ -329,6 +345,11 @@
                 return;
             }
 
+            // Set before either path raises Disconnected. A handler that calls Connect clears the
+            // latch again, and that must be the last word. Without a reconnect it stays set, so
+            // later OnIdle calls stop probing the dead link.
+            _connectionNotAvailable = true;
+
             if (Connected)
             { 
                 Close(EventArgsTcpServiceBusDisconnected.DisconnectedSource.ConnectionLost);
@@ -337,14 +358,23 @@
             { 
                 OnDisconnect(EventArgsTcpServiceBusDisconnected.DisconnectedSource.ConnectionLost);
             }
-
-            // Set on both paths, so later OnIdle calls stop probing the dead link.
-            _connectionNotAvailable = true;
+        }
+
+        /// <summary>
+        /// Gives the next link an empty framing buffer. It uses the serializer that also
+        /// deserializes the messages, so framing and deserialization always agree. The previous
+        /// buffer is replaced rather than emptied, because an OnIdle call on another thread may
+        /// still be popping messages from it.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            _receiveBuffer = new TcpBuffer(_serializer);
         }
 
         /// <summary>
         /// Does nothing when not Connected, so repeated Close calls raise no further events. The
-        /// latch is set before closing so that OnIdle and SendTcp stop using the client.
+        /// latch is set before closing so that OnIdle and SendTcp stop using the client, and before
+        /// the event so that a handler may call Connect.
         /// </summary>
         private void Close(EventArgsTcpServiceBusDisconnected.DisconnectedSource source)
         {
